When a group, or an object with attached text boxes, is copy-dragged, the grey dotted frame marks only the object's own rectangle. Group items and boxes that lie outside it leave no mark, so the user cannot see where the whole arrangement started. Every object that is carried along, at any depth, should get its own grey frame. The full occupied rectangle should cover exactly the same set: today it stops at an attached box and ignores what that box carries, although its description promises otherwise. Objects that carry nothing must look and measure as they do now.

DrawGrayFrame is meant to show where a copy-drag started. It converts OccupiedRectangle() of the one object to device coordinates and draws a single dotted rectangle around it. Nothing in it looks at group or attachedBoxes, so for an object that carries others the marking is only partial.

FullOccupiedRectangle, in the same class, does know about carried objects. It unites the object's own rectangle with the full rectangle of every item in group and with the plain OccupiedRectangle() of every entry in attachedBoxes. Its summary says "attached boxes (and theirs)", but that second loop takes only the box itself. Whatever a box carries is left out, so the code falls short of its own description.

Both gaps come from the same question: which objects belong to this one when it is dragged? At present one method answers with only the object itself, and the other answers with a recursion that is uneven between items and boxes. I want one answer that both use, so the frames on screen and the measured rectangle cannot drift apart.

The simplest cure for the frame would be to draw one dotted rectangle around FullOccupiedRectangle(). I decide against it. With a text box far from its node, one large rectangle encloses mostly empty canvas and says little about where each piece stood. It also changes the familiar frame that hugs the dragged object. One frame per object keeps that frame and adds the missing ones.

Another option is to have DrawGrayFrame call itself on each item and box. It is short, but it makes a pen per object and depends on each part having a usable draw state, because the guard at the top silently returns when state or its graphics is missing. It would also repeat the traversal that the rectangle needs. I prefer to gather the carried objects first and draw them all with one pen in the state of the dragged object.

The gathering is a depth-first walk in a private method, CarriedParts, with a recursive helper behind it. It goes through group and then attachedBoxes, and for each object it finds it does the same again. The object that starts the walk is not in the result, because both callers deal with it first. A set of objects already seen ensures each part appears once, even if the same box is reachable by two routes, and it also ends the walk if the structure loops back. The present recursion over group items has no such stop.

Take an object occupying x 0 to 100 and y 0 to 50, with an attached box at x 0 to 100 and y 60 to 80, and a second box attached to that first one at x 0 to 40 and y 90 to 100. Today the full rectangle ends at y 80, because the second box is never visited. With the shared walk it ends at y 100. On screen, today's grey marking is one frame, the one down to y 50; afterwards there are three, one per object, each at its own place.

For an object with an empty group and no attached boxes, the walk returns an empty list. FullOccupiedRectangle then returns OccupiedRectangle() as it does today, and DrawGrayFrame draws exactly one grey dotted rectangle with the same pen width and dash style. A group item with no attachments is also measured as before, since its own rectangle was already part of the union. The only rectangles that can grow are those where a box carries something itself.

That growth is a visible difference for callers. The workflow design engine asks for FullOccupiedRectangle of an object, so it will get the larger area in that case. I consider this right, since the summary already promises it, but how the engine uses the value still has to be checked for any assumption that a box's own boxes are excluded.

DrawGrayFrame is virtual, so a derived type may probably have its own version. Such an override is still used when that object is the one dragged, but as a carried part it gets the plain dotted rectangle around its OccupiedRectangle(). For marking a starting place that is good enough. The signatures of DrawGrayFrame and FullOccupiedRectangle stay as they are, and the new helpers are private, so nothing outside has to be adapted. HashSet and List do need the System.Collections.Generic import.

The comments have to follow. The class summary speaks of one grey frame and the summary of DrawGrayFrame describes a frame around the place the object occupies; both become too narrow. The summary of FullOccupiedRectangle is finally true, and I word it so that the depth is unmistakable.

Tests should pin down the nested case first: a box attached to a box must extend the full rectangle, and an object without parts must give the same value as OccupiedRectangle(). For the drawing, a test can render onto a bitmap and look for grey pixels on the border of a group item that lies outside its owner, and along the edge of an attached box. A last case should place one box on two routes, or close a loop, and check that the call returns with the expected union.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -6,8 +7,8 @@
 {
 	/// <summary>
 	/// What the diagram designer asks of an object while the user edits it: hit tests against
-	/// areas, the grey frame left where an object is dragged from, the end of a move and the
-	/// defaults a new object starts with.
+	/// areas, the grey frames left where an object and the objects it carries are dragged from,
+	/// the end of a move and the defaults a new object starts with.
 	/// </summary>
 	public partial class AlfaDiagramObject
 	{
@@ -28,16 +29,14 @@
 		}
 
 		/// <summary>
-		/// The rectangle the object occupies together with its group items and attached boxes
-		/// (and theirs).
+		/// The rectangle the object occupies together with everything it carries: its group items
+		/// and attached boxes, and theirs in turn, down to the innermost.
 		/// </summary>
 		public AlfaDRect FullOccupiedRectangle()
 		{
 			AlfaDRect r = OccupiedRectangle();
-			foreach (AlfaDiagramObject item in group)
-				r |= item.FullOccupiedRectangle();
-			foreach (AlfaDiagramObject box in attachedBoxes)
-				r |= box.OccupiedRectangle();
+			foreach (AlfaDiagramObject part in CarriedParts())
+				r |= part.OccupiedRectangle();
 			return r;
 		}
 
@@ -56,18 +55,20 @@
 		}
 
 		/// <summary>
-		/// Draws a grey dotted frame around the place the object occupies (in the draw state's
-		/// graphics), marking where a copy-drag started.
+		/// Draws a grey dotted frame around the place the object occupies and one around each
+		/// object it carries (group items and attached boxes, at any depth), marking where a
+		/// copy-drag started. All frames go to the graphics of this object's draw state.
 		/// </summary>
 		public virtual void DrawGrayFrame()
 		{
 			if (state == null || state.Graphics == null || state.Graphics.Graphics == null)
 				return;
-			Rectangle rc = state.ToDevRect(OccupiedRectangle());
 			using (Pen pen = new Pen(Color.Gray, 1))
 			{
 				pen.DashStyle = DashStyle.Dot;
-				state.Graphics.Graphics.DrawRectangle(pen, rc);
+				DrawPartFrame(pen, this);
+				foreach (AlfaDiagramObject part in CarriedParts())
+					DrawPartFrame(pen, part);
 			}
 		}
 
@@ -105,5 +106,50 @@
 			if (owner != null)
 				owner.SetDefaultDesignTextAttributes(this);
 		}
+
+		/// <summary>
+		/// Frames the place part occupies, in the graphics of this object's draw state (which
+		/// the caller has checked).
+		/// </summary>
+		private void DrawPartFrame(Pen pen, AlfaDiagramObject part)
+		{
+			Rectangle rc = state.ToDevRect(part.OccupiedRectangle());
+			state.Graphics.Graphics.DrawRectangle(pen, rc);
+		}
+
+		/// <summary>
+		/// The objects that go along when this one is dragged: its group items and attached
+		/// boxes, and theirs in turn. Each is listed once, after the object that carries it;
+		/// this object itself is not listed.
+		/// </summary>
+		private List<AlfaDiagramObject> CarriedParts()
+		{
+			List<AlfaDiagramObject> parts = new List<AlfaDiagramObject>();
+			HashSet<AlfaDiagramObject> seen = new HashSet<AlfaDiagramObject>();
+			seen.Add(this);
+			CollectCarriedParts(parts, seen);
+			return parts;
+		}
+
+		/// <summary>Adds what this object carries to parts, leaving out the objects already seen.</summary>
+		private void CollectCarriedParts(List<AlfaDiagramObject> parts, HashSet<AlfaDiagramObject> seen)
+		{
+			foreach (AlfaDiagramObject item in group)
+			{
+				if (seen.Add(item))
+				{
+					parts.Add(item);
+					item.CollectCarriedParts(parts, seen);
+				}
+			}
+			foreach (AlfaDiagramObject box in attachedBoxes)
+			{
+				if (seen.Add(box))
+				{
+					parts.Add(box);
+					box.CollectCarriedParts(parts, seen);
+				}
+			}
+		}
 	}
 }
